Clicking a rule's link can report the wrong link, or none, because the test uses wherever the mouse pointer is when the click is handled, not where the click happened. The hand cursor on hover has the same drift. Link clicks and hover should use the position the mouse event reports.

OnMouseClick picks the clicked item with GetItemRectangle(i).Contains(e.Location). It then looks for the link by testing the stored link rectangles against PointToClient(Cursor.Position), which is the pointer position at the moment the message is handled. IsOnLink, which OnMouseMove uses to switch to the hand cursor, reads the same live position. If the pointer has moved between the click and its handling, the two tests disagree. For example, a click at (50, 10) inside item 0 lands in a spot with no link. By the time it is handled the pointer is at (50, 45) inside item 1, over a stored rectangle with LinkIndex 0. ItemLinkClick then fires with ItemIndex 0 and LinkIndex 0, which is a link of a different rule. Reversed, a click on a link followed by a quick move off the control raises nothing at all.

The mouse event already carries the point in client coordinates, and that is the coordinate space the link rectangles are stored in. OnDrawItem builds them from txtPoint plus e.Bounds. So e.Location can be tested directly with no conversion. I prefer this to keeping Cursor.Position and adding a check that the rectangle lies in item i. That check would not stop a link from being missed when the pointer has left the control, and it would still use a second point that differs from the one that chose the item.

IsOnLink takes the point as a parameter, and OnMouseMove passes e.Location. IsOnLink is private, so no caller outside the class is affected. The comments that describe the cursor-based test have to be rewritten. The rest stays as it is: the first matching rectangle wins where neighbouring word rectangles overlap, the break after the first hit remains, and so does the check-box toggle for X below 20.

A test should simulate a click whose MouseEventArgs location lies on a drawn link word while the real pointer is elsewhere. It should assert that ItemLinkClick reports that item's link. A click at a location with no link should raise nothing, wherever the pointer is.

@@ -311,11 +311,11 @@
         {
             if (this.DesignMode)
                 return;
-            // Handlers run before the cursor is updated; the hand shows over any rectangle stored
-            // by the last OnDrawItem.
+            // Handlers run before the cursor is updated; the hand shows when the position the
+            // event reports lies inside any rectangle stored by the last OnDrawItem.
             base.OnMouseMove(e);
             // determine whether on link
-            this.Cursor = IsOnLink() ? Cursors.Hand : Cursors.Arrow;
+            this.Cursor = IsOnLink(e.Location) ? Cursors.Hand : Cursors.Arrow;
         }
 
         #region public
@@ -384,11 +384,11 @@
                     // item link
                     for (int j = 0; j < _linksRectangles.Count; j++)
                     {
-                        // Tested against the current cursor position rather than e.Location, and
+                        // Tested against e.Location, the same point that chose item i, and
                         // against the stored rectangles of painted items; the event reports item
-                        // i with the link whose rectangle contains the cursor. Where rectangles of
+                        // i with the link whose rectangle contains the click. Where rectangles of
                         // adjacent words overlap, one click raises the event once, for the first.
-                        if (_linksRectangles[j].Rectangle.Contains(PointToClient(Cursor.Position)))
+                        if (_linksRectangles[j].Rectangle.Contains(e.Location))
                         {
                             // fire item link click event
                             OnItemLinkClick(i, _linksRectangles[j].LinkIndex);
@@ -431,12 +431,13 @@
         /// <returns>
         /// 	<c>true</c> if [is on link]; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsOnLink()
-        {
-            // True when the cursor is inside any rectangle stored by the last draw.
+        /// <param name="location">The point to test, in client coordinates.</param>
+        private bool IsOnLink(Point location)
+        {
+            // True when the location is inside any rectangle stored by the last draw.
             foreach (LinkRectangle linkRectangle in _linksRectangles)
             {
-                if (linkRectangle.Rectangle.Contains(PointToClient(Cursor.Position)))
+                if (linkRectangle.Rectangle.Contains(location))
                 {
                     return true;
                 }
